SnatchTreasureEnemyListPopup.Show does not reliably present what it is given. If the popup is already open, the new enemy list, truce seconds, fragment id, close callback and parent are all dropped, and the popup carries on for the earlier fragment. If Show is called while the popup is closing, for instance from the close callback, it picks the popup that is about to disappear, so the player ends up with nothing. The latest Show call should always win in full, including its callback and parent, and opening during a close should leave a working popup on screen.

Show assigns everything it receives inside the branch that runs when mInstance is null. When a popup is already alive, that branch is skipped and only InvalidNow runs, so the popup commits the mData it already had. The method returns normally, and the caller has no hint that its five arguments went nowhere. The controller opens this popup with the model's enemy list, its truce seconds, its fragment id, a close handler and its own transform, so each of those values is meant to count.

A concrete case makes it plain. Suppose the popup is open for fragment 7 with 60 truce seconds, and Show is called with a fresh list, 0 seconds and fragment 12. Under the present lines mFragId stays 7, mIntNoWarTime keeps whatever is left of the old countdown, and mData is still the first list. The snatch request probably uses mFragId, so the player would be spending an attempt on the wrong fragment. With the assignments made on every call, the same input gives mFragId 12, mIntNoWarTime 0 and the fresh list before InvalidNow runs.

The second fault is in Close. It finishes with Destroy on the game object, but Unity carries that out at the end of the frame, and until then the object does not compare equal to null. mInstance is never cleared, so a Show in the same frame takes the reuse path onto a popup already scheduled for destruction. The close callback is the easiest way in: Close invokes CloseHandler with mData first, and a Show from there reuses the dying popup, which then vanishes. The comment on mInstance promises that a later Show builds a new popup, and that holds only once the frame is over.

For Show, I keep creation inside the null check and move everything that depends on the arguments below it, so a new popup and a reused one go through the same assignments. The alternative is to destroy the open popup and build another on each call. That would discard a perfectly usable instance and run straight into the delayed destruction above. Refilling the one instance also matches the single-instance design the field already expresses.

Parent belongs with the rest. If only the data followed the latest call, a popup requested under a different transform would stay under the old one. Resetting the parent, scale and position on every call is harmless when the parent is unchanged. A call that omits the parent leaves the popup without one, just as it does for a new popup today. The callback follows the same rule: the latest one replaces the earlier one, which is then not called. I prefer that to invoking the old handler, because the popup has not closed.

For Close, I give up the static reference at the very start, before the callback runs. Clearing it next to Destroy would be too late: a Show made from the callback would already have chosen the old popup, and clearing afterwards would lose track of whatever it set up. I clear it only when it still points at this instance, so a second close arriving on the old popup within the same frame cannot drop the reference to its successor. The rest of Close works on its own instance members, so it still tears down only the old popup.

A null list needs a word, since CommitData applies nothing in that case. On a reused popup the previous rows therefore stay, while the fragment id, seconds and callback are new. I leave that rule alone, but the comment there speaks only of the prefab state, which would no longer cover reuse, so it has to say what happens in both situations. The comments on mInstance and in Show need the same care.

A test should call Show twice without closing, with different lists, seconds, fragment ids and callbacks, and check that one popup exists and holds the second set, and that closing it invokes only the second callback. Another should call Show from within the close callback, let the frame end, and check that exactly one popup remains with the data from that call. The object name stays "Enemy", which a screen test already relies on to find the popup. During the closing frame two objects can briefly carry that name, so the second test should count only after the frame has passed.

@@ -22,8 +22,10 @@
 	private SnatchTreasureUserList mSelectUserList;
 	private UIButton mChangeEnemy;
 	/// <summary>
-	/// Show reuses this single instance while it exists. Unity's == treats a destroyed object as
-	/// null, so after Close a later Show builds a new popup.
+	/// Show reuses this single instance while it is open. Close clears the reference itself, because
+	/// Destroy only takes effect at the end of the frame and Unity's == does not treat the object as
+	/// null before that. A popup destroyed from outside compares equal to null afterwards, so a
+	/// later Show builds a new one in either case.
 	/// </summary>
 	private static SnatchTreasureEnemyListPopup mInstance = null;
 	/// <summary>
@@ -174,33 +176,33 @@
 	/// <param name="closeHandler">Close handler.</param>
 	/// <param name="parent">Parent.</param>
 	public static void Show(ListCollection data,int noWarTime ,int flagId ,EventHandler closeHandler = null,Transform parent = null){
-		// When an instance is already alive, the new arguments are ignored and only InvalidNow
-		// runs on the existing popup.
 		if(mInstance == null){
 			GameObject prefab = AssetManager.LoadAtModule("SnatchTreasureEnemyListPopup", "SnatchTreasure");
 			GameObject go = (GameObject)GameObject.Instantiate(prefab);
 			go.name = "Enemy";
-			go.transform.parent = parent;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			
 			mInstance = go.GetComponent<SnatchTreasureEnemyListPopup>();
-			mInstance.mData = data;
-			mInstance.mFragId = flagId;
-			// This value is only stored here. The countdown starts when CommitData calls
-			// UpdataNoWarTime.
-			mInstance.mIntNoWarTime = noWarTime;
-			mInstance.CloseHandler = closeHandler;
-
-
-		}
+		}
+
+		// The latest call wins. A popup that is already open takes over every argument, just as a
+		// new one does, and the earlier close handler is replaced without being called.
+		Transform popupTransform = mInstance.transform;
+		popupTransform.parent = parent;
+		popupTransform.localScale = Vector3.one;
+		popupTransform.localPosition = Vector3.zero;
+
+		mInstance.mData = data;
+		mInstance.mFragId = flagId;
+		// This value is only stored here. The countdown starts, or starts over, when CommitData
+		// calls UpdataNoWarTime.
+		mInstance.mIntNoWarTime = noWarTime;
+		mInstance.CloseHandler = closeHandler;
 		mInstance.InvalidNow();
 	}
 
 	protected  override void CommitData()
 	{
-		// A null list skips both the rows and the countdown, so the truce label keeps its prefab
-		// state.
+		// A null list skips both the rows and the start of the countdown. In a new popup the truce
+		// label keeps its prefab state, and a reused popup keeps the rows it had.
 		if(mData != null)
 		{
 			mListContent.DataProvider = mData;
@@ -224,6 +226,11 @@
 	/// Close this instance.
 	/// </summary>
 	private void Close(){
+		// Give up the shared reference first. The object lives on until the end of the frame, and a
+		// Show from inside CloseHandler must build a new popup instead of reusing this one. A newer
+		// popup's reference is left alone.
+		if (mInstance == this)
+			mInstance = null;
 		// The caller receives the popup's list before anything is torn down. The handler is then
 		// cleared so it cannot be invoked twice.
 		if (CloseHandler != null) {
